Looking up a shop sprite by name only covers the registry's items list. A sprite that is assigned to one of the dedicated slots, such as the worker purchase or an offer icon, comes back as missing if nobody also put it in the list. Offers pick their icons by name, so a forgotten list entry loses an icon the registry already holds. Both single and multiple name lookups should also find slot sprites by their stored name. Anything the list already answers must keep its result and order, and blank names must never match a slot.

The registry keeps sprites in two places that are filled by hand and independently: the items list and the dedicated serialized slots. Each slot is read through its own static property, while FindByName and both FindByNames overloads go through Items only. The comment on buyworker says it outright: assigning a sprite there does not add it to the name search. So the same object can be perfectly available through BuyWorker and yet absent for anyone who asks by its Name.

That matters because offers choose icons by string. The offer panel asks for "OfferIcon_upgrade" when an offer has no icon name, and the gem and gold shop entries pass the rule's icon name straight to FindByName. If the list lacks that entry, they get null even when the matching slot is assigned. What they then do with null still has to be checked, but it is probably a missing or substitute icon.

I want the slots to act as a second source, consulted only for names the list cannot answer. The other obvious route is to copy the slots into items at startup, since Initialize is there and empty. I reject it because Items hands out the live list, so anyone enumerating it would suddenly meet extra entries, and sprites present in both places would show up twice in FindByNames results. It would also make lookups depend on when Initialize runs, which I would rather not rely on.

Something has to enumerate the slots, and without reflection that means writing them out once. I put them in a private instance method, GetSlots, that returns an array in field order. It reads the fields each time it is called, so a slot reassigned while the game runs is picked up by the next lookup, in line with the way the properties read through Instance. Caching the array would save very little and would introduce a stale copy to worry about.

Length can do some work here. It is 41 today, and its comment admits that no code keeps it in step with the fields. If the array is created with Length as its explicit size, the compiler demands exactly that many initialisers, so listing a slot without raising the number, or raising the number without listing a slot, no longer builds. It does not catch a new field that someone forgets to list at all, so the comment has to claim no more than that. The constant keeps its value.

For FindByName the order is strict. The existing search over Items runs first, unchanged, and whatever it finds is returned. Suppose no list entry is named "BuyWorker" while the buyworker slot holds a sprite with that Name. Today FindByName("BuyWorker") gives null; with the fallback it gives the slot's sprite. If the list does have a "BuyWorker" entry, the answer is that entry before and after, even when the slot holds a different object under the same Name.

Blank names need care. The rule's icon name may well be null or empty, and an unassigned slot may be either null or, if NamedSprite is a plain serializable class, an object with a blank Name. A naive fallback could then match FindByName("") to an empty slot and return a sprite entry with nothing in it, where today the caller gets null. So FindByName stops after the list search when the requested name is null or empty. A list entry that really has a blank Name is still found exactly as now, because the guard only blocks the slots.

FindByNames needs the same fallback per name rather than per call. Falling back only when the whole result is empty would be simpler, but a query for two names where the list knows one would still silently lose the other. Instead, the list matches come first in items order, and then each slot whose Name was requested and is not yet in the result is appended. With items named "b" then "a" and a slot named "c", querying ("a", "b", "c") returns "b", "a" today and "b", "a", "c" afterwards.

Checking against the growing result also settles duplicates. A name already answered by the list never pulls in a slot, so a sprite registered in both places is still reported once. Two slots sharing a Name contribute only the first in field order, which is the one FindByName would pick, so the two lookups agree. An entry listed twice in items keeps appearing twice, since that part of the result is left alone. Appending is safe because FindAll produces a new list and never the live one.

The two FindByNames overloads take a string array and a List of strings. Both types implement ICollection of string, so one private helper, AddSlotMatches, can serve both and keep the rule in a single place. The null result for a null or empty set of names stays in each overload ahead of any search. The cost is one small array per multi-name call, and for the single lookup only when the list misses, which is fine for a shop screen.

Several comments become false and have to move with the behaviour: the header says the lookups search only items and that a sprite behind a property may not be found by name, the Length summary says nothing keeps it in step, and the buyworker summary says a slot is outside the name search. The matching itself stays exact and case-sensitive on the stored Name, so a slot whose Name is misspelt in the inspector is still not found under its property name.

Tests should pin a slot-only name resolving through FindByName, a list entry winning over a slot of the same Name, and null coming back for a name that neither holds. A null or empty name with an unassigned slot should also return null. For FindByNames I would check the "b", "a", "c" order through both overloads, a single result when list and slot share a Name, and that Items has the same count after a lookup as before, since the fallback must never write into the live list.

@@ -1,10 +1,11 @@
 /*
  * Maps shop sprite names to NamedSprite entries held on one shared instance, for both fixed slots
  * and lookup by name. The worker purchase, the gem and gold packages and the offer icons each have
- * a dedicated serialized field read through a static property. FindByName and FindByNames, by
- * contrast, search only the separate items list by its Name values. Because the list and the
- * fields are filled independently, a sprite reachable through a property is not guaranteed to be
- * found by name. Every accessor resolves through Instance at call time.
+ * a dedicated serialized field read through a static property. FindByName and FindByNames search
+ * the separate items list by its Name values first, and turn to the dedicated fields only for
+ * names the list does not hold. The list and the fields are still filled independently, so when
+ * both carry the same Name the list entry is the one returned. Every accessor resolves through
+ * Instance at call time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class ShopSpriteRegistry : Singleton<ShopSpriteRegistry> {
     /// <summary>
     /// Equals the 41 named sprite fields below: one worker, five gem packages, four gold packages
-    /// and thirty-one offer icons. No code here keeps it in step with those fields or with items.
+    /// and thirty-one offer icons. GetSlots sizes its array with it, so the number and the slots
+    /// listed there must agree for the code to compile. Nothing ties it to items.
     /// </summary>
     public const int Length = 41;
 
@@ -30,8 +32,9 @@
     public static List<NamedSprite> Items {get {return Instance.items;}}
 
     /// <summary>
-    /// Slots like this one are independent of items: assigning a sprite here does not add it to the
-    /// name search. Each property simply reads its field through Instance when called.
+    /// Slots like this one are independent of items: assigning a sprite here does not add it to that
+    /// list. The name lookups reach a slot only when no entry of items has the requested Name. Each
+    /// property simply reads its field through Instance when called.
     /// </summary>
     [SerializeField]
     NamedSprite buyworker;
@@ -204,12 +207,45 @@
     protected override void Initialize() {}
 
     /// <summary>
+    /// Lists every dedicated slot in field order, for the name lookups. The array is built anew on
+    /// each call, so it always reflects the current fields. Unassigned slots are included as they
+    /// are. A new slot field has to be added here as well to be found by name.
+    /// </summary>
+    NamedSprite[] GetSlots() {
+        return new NamedSprite[Length] {
+            buyworker,
+            gempackage1, gempackage2, gempackage3, gempackage4, gempackage5,
+            goldpackage1, goldpackage2, goldpackage3, goldpackage4,
+            offericon_building, offericon_gold, offericon_mushroom,
+            offericon_spellfreeze, offericon_spellpyroblast,
+            offericon_spellroot, offericon_spellshock,
+            offericon_trolldragonacid, offericon_trolldragonfire,
+            offericon_trolldwarfboomerang, offericon_trolldwarfmace,
+            offericon_trollemmaseeking, offericon_trollemmatrilane,
+            offericon_trollfighterbrute, offericon_trollfightertank,
+            offericon_trollfusebomb, offericon_trollfusecannon,
+            offericon_trollhack, offericon_trollhackgold,
+            offericon_trollhildurbounce, offericon_trollhildurfrost,
+            offericon_trollkettle,
+            offericon_trollrockmolten, offericon_trollrockshield,
+            offericon_trollshamanfire, offericon_trollshamanlightning,
+            offericon_trollslingshotfrost, offericon_trollslingshotmulti,
+            offericon_ultimateragnarok, offericon_upgrade, offericon_worker
+        };
+    }
+
+    /// <summary>
     /// Makes an exact, case-sensitive match against NamedSprite.Name, so "offericon_gold" and
     /// "OfferIcon_gold" are different keys. The match is on the stored Name, not on the field or
-    /// property name used to reach the same sprite.
+    /// property name used to reach the same sprite. Entries of items win; otherwise the first slot
+    /// in field order with that Name is returned. A null or empty name never matches a slot.
     /// </summary>
     public static NamedSprite FindByName(string name) {
-        return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        NamedSprite found = Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        if(found != null || string.IsNullOrEmpty(name))
+            return found;
+
+        return Instance.GetSlots().FirstOrDefault(slot => slot != null && slot.Name == name);
     }
 
     /// <summary>
@@ -222,8 +258,8 @@
 
         // Results follow items order, not query order. If items holds entries named "b" then "a",
         // querying ("a", "b") returns the "b" entry first. Repeating a name in the query does not
-        // repeat a result.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        // repeat a result. Slots found for the remaining names come after all items matches.
+        return AddSlotMatches(Items.FindAll(desc => desc != null && names.Contains(desc.Name)), names);
     }
 
     /// <summary>
@@ -235,7 +271,22 @@
         if(names == null || names.Count == 0)
             return null;
 
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return AddSlotMatches(Items.FindAll(desc => desc != null && names.Contains(desc.Name)), names);
+    }
+
+    /// <summary>
+    /// Appends to found, in field order, the slots whose Name was asked for and is not in found yet.
+    /// At most one slot is added per Name, the same one FindByName would return.
+    /// </summary>
+    static List<NamedSprite> AddSlotMatches(List<NamedSprite> found, ICollection<string> names) {
+        foreach(NamedSprite slot in Instance.GetSlots()) {
+            if(slot == null || string.IsNullOrEmpty(slot.Name) || !names.Contains(slot.Name))
+                continue;
+
+            if(!found.Exists(desc => desc.Name == slot.Name))
+                found.Add(slot);
+        }
+        return found;
     }
 }
 }
